The equipment information tree has no way to describe itself for logs or support output. Every setter accepts null, and a loaded document may leave lists or children empty or missing. Anyone who wants to record what was collected or read back has to walk the tree by hand and guard every step, or risk a null reference while only trying to log. I want the root, the console section, the system section and each connection to give a short readable description. It should say which parts are null, how many entries each list holds, and the key identifying values. Producing it must never throw and must not change the XML.

The model is a plain tree that XmlSerializer reads and writes. ActivationDataItem holds ConnectionDataList and ConsoleData. ConsoleData holds SystemData and HardwareData. SystemData holds a set of OS strings and three ObservableCollection lists. Every field starts as an empty string or a new instance, but every setter stores what it is given, null included. The comment on ConsoleData.SystemData says so outright: null is accepted, and code that walks the tree must check for it. The device information manager builds this tree from management queries. It replaces SystemData with a fresh instance and assigns HardwareData directly, so the shape of the tree at any moment depends on the collection code and on whatever document was loaded.

Today there is nothing in the model that reports that shape. When the tree is wrong, for example an empty hot-fix list, a missing ConsoleData, or a connection whose serial number came through as null, the only evidence is the serialized XML. XmlSerializer writes no element for a null list or child, and an empty string for an unset field. So a null field and an empty one look different in XML only by absence, and a null list and an empty list both produce no entries. A log line is the obvious place to tell these apart, but building one safely means null checks at every level. That is exactly the walking the model's comments warn about.

I want each level to describe itself, because each class knows its own fields and which of them may be null. The root describes the connection list, one line per entry with its index, then hands over to ConsoleData. ConsoleData reports its SystemData, or says it is null. It reports HardwareData only as present or null, since that type is defined elsewhere and I do not want to depend on its members here. SystemData prints the machine name, OS name, version, build and installation date, then the size of each of its three lists. ConnectionData prints name, channel, vendor, model, serial and StartingDate on one line.

To keep null and empty distinguishable, field values are quoted, and a null value prints as (null). ConnectionData holds that formatting as an internal static helper, and SystemData reuses it. A second small generic helper in SystemData gives either an entry count or null for a list. I keep both helpers static and non-public apart from the internal one, so they add nothing to the serialized shape.

These are methods, not properties. XmlSerializer picks up public readable properties. A read-only string property would probably be skipped, but a collection-typed or settable one would not, and a method avoids the question entirely. The element names, order and content written today therefore stay as they are. That matters because saved documents and the StartingDate naming note already show how sensitive this format is. I also considered overriding ToString. But ObservableCollection entries may be shown through bindings that fall back to ToString, so changing it could alter what a view displays. A separately named method leaves that alone.

Multi-line results end with a line break at every level, so the root can append the console text and the console can append the system text without checking for trailing separators. The connection description is single-line and is appended with AppendLine by the root. StringBuilder needs System.Text, so that import is added. I also extend the header comment so it mentions that these descriptions exist, list sizes included, and that building them changes nothing. The existing statement about property-change notifications stays true.

Edge cases are mostly nulls. A null ConnectionDataList prints "ConnectionDataList: null" and skips the loop. A null entry inside the list prints "null" after its index instead of being dereferenced. A null ConsoleData, a null SystemData and a null HardwareData each print their own null line. Null strings anywhere print (null). List entries in SystemData are never touched, only counted, so a null hot-fix entry cannot cause a failure. None of the methods write to any field, so calling them mid-collection is harmless.

Take a freshly constructed ActivationDataItem. Today there is no description at all. With the new code, GetDiagnosticSummary returns these lines, each followed by a line break:
"ConnectionDataList: 0 entries"
"ConsoleData:"
"  SystemData: Machine="" OS="" Version="" Build="" InstallationDate="""
"  HotFixDataList: 0 entries"
"  AntivirusSoftwareDataList: 0 entries"
"  OptionSoftwareData: 0 entries"
"  HardwareData: present"

If the root's ConsoleData is then set to null, the result is just "ConnectionDataList: 0 entries" and "ConsoleData: null". A connection with ConnectionName "COM1" and SerialNo set to null appears as "  [0] Name="COM1" Channel="" Vendor="" Model="" Serial=(null) StartingDate=""".

A test should pin these exact texts for a new tree and for each null case. It should also check that serializing a tree before and after calling the methods gives identical XML, and that no null configuration makes the methods throw.

@@ -5,10 +5,13 @@
   * carries three lists of hot fix, antivirus and option software records. Every string field
   * starts empty and every child object and list starts as a new instance, so a new tree can be
   * walked and bound without null checks. Setters store whatever they are given, null included, and
-  * no class here raises property-change notifications.
+  * no class here raises property-change notifications. For logs and support output, the root,
+  * ConsoleData, SystemData and ConnectionData can each describe themselves as text that names
+  * null children and entries and gives list sizes; building that text changes nothing.
   */
  using System;
  using System.Collections.ObjectModel;
+ using System.Text;
  using System.Xml.Serialization;
 
  namespace Dradevio.Consoles.Domains.Extenders.EquipmentInfoToolDomainExtender.Model
@@ -60,6 +63,25 @@
                  _consoleData = value;
              }
          }
+         /// <summary>
+         /// Describes the whole tree for logs, one line per part, ending with a line break; null
+         /// lists, entries and children are reported as null instead of being skipped.
+         /// </summary>
+         public string GetDiagnosticSummary()
+         {
+             StringBuilder summary = new StringBuilder();
+             summary.AppendLine("ConnectionDataList: " + ((_connectionDataList != null) ? _connectionDataList.Count + " entries" : "null"));
+             if (_connectionDataList != null)
+             {
+                 for (int index = 0; index < _connectionDataList.Count; index++)
+                 {
+                     ConnectionData connection = _connectionDataList[index];
+                     summary.AppendLine(string.Format("  [{0}] {1}", index, (connection != null) ? connection.GetDiagnosticSummary() : "null"));
+                 }
+             }
+             summary.Append((_consoleData != null) ? _consoleData.GetDiagnosticSummary() : "ConsoleData: null" + Environment.NewLine);
+             return summary.ToString();
+         }
      }
 
      /// <summary>
@@ -212,6 +234,23 @@
              }
          }
          #endregion
+         /// <summary>
+         /// Describes this connection on one line for logs; null fields print as (null) so they can
+         /// be told apart from empty ones.
+         /// </summary>
+         public string GetDiagnosticSummary()
+         {
+             return string.Format("Name={0} Channel={1} Vendor={2} Model={3} Serial={4} StartingDate={5}",
+                 FormatDiagnosticValue(_connectionName), FormatDiagnosticValue(_channelNo), FormatDiagnosticValue(_vendorName),
+                 FormatDiagnosticValue(_modelName), FormatDiagnosticValue(_serialNo), FormatDiagnosticValue(_startUseDate));
+         }
+         /// <summary>
+         /// Quotes a field value for diagnostic text, or gives (null) when the value is null.
+         /// </summary>
+         internal static string FormatDiagnosticValue(string value)
+         {
+             return (value != null) ? "\"" + value + "\"" : "(null)";
+         }
      }
 
      /// <summary>
@@ -252,6 +291,19 @@
              {
                  _hardwareData = value;
              }
+         }
+
+         /// <summary>
+         /// Describes this console section for logs, ending with a line break; HardWareData is only
+         /// reported as present or null.
+         /// </summary>
+         public string GetDiagnosticSummary()
+         {
+             StringBuilder summary = new StringBuilder();
+             summary.AppendLine("ConsoleData:");
+             summary.Append((_systemData != null) ? _systemData.GetDiagnosticSummary() : "  SystemData: null" + Environment.NewLine);
+             summary.AppendLine((_hardwareData != null) ? "  HardwareData: present" : "  HardwareData: null");
+             return summary.ToString();
          }
      }
      /// <summary>
@@ -530,6 +582,29 @@
              }
          }
          #endregion
+         /// <summary>
+         /// Describes the operating-system details and list sizes for logs, ending with a line break;
+         /// null values and lists are reported as null.
+         /// </summary>
+         public string GetDiagnosticSummary()
+         {
+             StringBuilder summary = new StringBuilder();
+             summary.AppendLine(string.Format("  SystemData: Machine={0} OS={1} Version={2} Build={3} InstallationDate={4}",
+                 ConnectionData.FormatDiagnosticValue(_machineName), ConnectionData.FormatDiagnosticValue(_osName),
+                 ConnectionData.FormatDiagnosticValue(_osVersion), ConnectionData.FormatDiagnosticValue(_osBuildNo),
+                 ConnectionData.FormatDiagnosticValue(_installationDate)));
+             summary.AppendLine("  HotFixDataList: " + DescribeListSize(_hotFixDataList));
+             summary.AppendLine("  AntivirusSoftwareDataList: " + DescribeListSize(_antivirusSoftwareDataList));
+             summary.AppendLine("  OptionSoftwareData: " + DescribeListSize(_optionSoftwareData));
+             return summary.ToString();
+         }
+         /// <summary>
+         /// Gives the entry count of a list for diagnostic text, or null when the list is null.
+         /// </summary>
+         private static string DescribeListSize<T>(ObservableCollection<T> list)
+         {
+             return (list != null) ? list.Count + " entries" : "null";
+         }
      }
      /// <summary>
      /// One hot fix entry held as three strings, serialized under the property names Name, KBNo and
